The button column on the left of the main window comes from four nearly identical blocks, one for each permission level. Each block repeats the same font, colours, alignment, sizing and positioning. They differ only in how many buttons appear, the role name in the console log, and the visitor width of 202 pixels against 201 for the others. Any change to the look or placement has to be made four times and can drift. Please rebuild the column from a single shared path. Every permission must keep its exact buttons, sizes, positions, click routing and log messages.

Today the column is built inside a switch on GlobalVar.Permission with cases for LoginState.Visitor, Member, Staff and Manager. Each case logs a "開始…按鈕生成…" line and loops up to its own count from GlobalVar. The counts are VisitorButtomCount, MemberButtomCount, StaffButtomCount and ManagerButtomCount. Each loop body builds a Button in the same way: the same font, black text, the same peach background, a flat style, centred text, a caption from ControlButtom.ChooseGenerateButtom(i), a height of 40 and a location of (-1, 95 + 60 * i). It then subscribes ControlButtonEvent_Click, adds the button to Controls and to GlobalVar.ControlButtomList, and logs it.

The only real differences between the four bodies are the loop bound, the role word in the two log lines, and the width. The visitor case uses 202 and the other three use 201. The rest is copied text, and the copies are already not quite uniform: one case writes the font call without a space, the visitor location line is aligned differently, and the manager case drops a blank line. These are harmless in themselves. They do show that the four blocks are maintained by hand and separately. A change to the spacing or the colour that reaches only three of them would give one role a visibly different column, and nothing would flag it.

I want the permission to decide only what actually varies, and everything else to happen once. The cleanest split in this file is two small private helpers. The first maps a permission to its layout: count, width and role name. It reports whether the permission has a column at all. The second builds one styled, positioned button from a caption, a width and a slot index. GenerateControlButton then asks for the layout, returns when there is none, logs the start line once, and runs a single loop. That loop creates the button, wires the click, adds it to the form and to the list, and logs it.

I considered a smaller step: keep the switch and only pull the button construction into a helper. That still leaves four copies of the loop, the Controls.Add, the list Add and the log line, so the risk of drift moves rather than goes away. I also considered an array of layouts indexed by the permission value. But LoginState is cast to int in every case here, and I do not want to assume its values are contiguous from zero. A switch over the same (int)LoginState cases keeps exactly the matching the current code does, including the fall-through behaviour.

That fall-through matters. Today a permission that matches none of the cases skips the whole switch, and the column stays empty after the clear block has run. The layout helper returns false for the default case, and GenerateControlButton returns right after the "執行按鈕生成…" line. So an unknown permission still produces the clear, the generation log line, no start line and no buttons, as before. The clear block at the top of the method stays as it is. It already disposes the old buttons and empties the list, so the new buttons start again at index 0.

The position arithmetic becomes named constants at the top of the class next to scsb: left -1, top 95, spacing 60, height 40. The button helper computes the location as top plus spacing times index. I am keeping the comment that explains the 20-pixel gaps and the example offsets, now next to the one place that uses the numbers. Width stays a parameter because it is the one dimension that varies by role. I keep the visitor width at 202. Making all four 201 would be a visible change nobody has asked for.

The log lines must read exactly as before. The start line becomes string.Format("開始{0}按鈕生成…", roleName). With roleName "訪客" it gives "開始訪客按鈕生成…", the same as the literal in the visitor case, and likewise for "會員", "員工" and "經理". The per-button line becomes "生成{0}控制按鈕「{1}」，按鈕序號：{2}" with the role name, ChooseGenerateButtom(i) and the list index. For a member button at slot 1 it produces "生成會員控制按鈕「…」，按鈕序號：1", with the same caption text as today.

I keep calling ChooseGenerateButtom(i) for the log rather than reading btnSetting.Text. The current code calls it twice per button, and I would rather not depend on what the Button does with the string it is given.

As a worked example, take the Member permission and suppose MemberButtomCount is 3. Today the member case runs three times and creates buttons 201 wide and 40 tall at (-1, 95), (-1, 155) and (-1, 215). They land at list indexes 0, 1 and 2. The new path gets count 3, width 201 and "會員" from the layout helper. The single loop calls the button helper with indexes 0, 1 and 2, which compute 95 + 60 × 0, 95 + 60 × 1 and 95 + 60 × 2. That gives the same three locations, sizes and indexes.

For Visitor with VisitorButtomCount of, say, 2, both versions give two buttons 202 wide at y 95 and 155. The log reads "開始訪客按鈕生成…" and then two "生成訪客控制按鈕" lines.

Click routing does not change. ControlButtonEvent_Click still switches on the permission and passes GlobalVar.ControlButtomList.IndexOf of the clicked button. Each button is still added to the list in loop order right after being created, so a button's index still equals the i whose caption it carries. Caption and action still line up through that shared index, as the comment in the loop says. The member login form and LoginOutEvent call GenerateControlButton after changing the permission, and they get the same column they get today. The method keeps its name, its internal access and its lack of parameters.

One typing detail: the layout helper assigns the GlobalVar counts to an int out parameter. They are compared with an int loop variable today, so they are probably int already. I still need to check that when building, because a wider type would need a cast. The event subscription, Controls.Add and list Add stay in GenerateControlButton rather than in the button helper. That way the helper only shapes a control and the method keeps the order of side effects it has now: the button is fully styled before it joins the form and the list.

The class header comment describes GenerateControlButton. I am extending it to say that the permission now picks only the count, width and log name, and that all buttons share one layout. The long comment above the old switch described the one-branch-per-permission structure. It no longer applies and goes away with the switch. Its point about unmatched permissions moves to the new early return.

A test should fix the observable result for each permission. It should set GlobalVar.Permission, call GenerateControlButton on a Form1 instance, and then check that ControlButtomList has the count from GlobalVar. It should also check that every button's Size is 202 or 201 wide by 40 tall, as the role requires, and that button i sits at (-1, 95 + 60 * i). Another case should call it twice in a row with different permissions. The list must then hold only the second set, and the first set must be disposed. A last case should use a permission value outside the four states and expect an empty list. The internal method may need the test assembly to be a friend of the main one, which I still have to check.

@@ -4,7 +4,8 @@
  * gives the session a visitor id and shows OrderSystem inside panel_ChildForm. Screen changes go
  * through OpenChildForm, which closes the previous child held in GlobalVar.activeChildForm before
  * embedding the new one. GenerateControlButton rebuilds the left-hand column of buttons from
- * GlobalVar.Permission, and each click is routed by the button's position in
+ * GlobalVar.Permission, which picks only the button count, width and log name while every button
+ * shares one layout, and each click is routed by the button's position in
  * GlobalVar.ControlButtomList. Logging out resets the session globals and repeats the visitor
  * setup.
  */
@@ -24,6 +25,15 @@
         /// Builder for the fallback connection string; it is only read in Form1_Load.
         /// </summary>
         private SqlConnectionStringBuilder scsb = new SqlConnectionStringBuilder();
+
+        /// <summary>
+        /// Layout shared by every button in the left-hand control column. Only the width depends
+        /// on the permission, so it is not a constant here.
+        /// </summary>
+        private const int ControlButtonLeft = -1;
+        private const int ControlButtonTop = 95;
+        private const int ControlButtonSpacing = 60;
+        private const int ControlButtonHeight = 40;
 
         public Form1()
         {
@@ -85,101 +95,87 @@
 
             Console.WriteLine("執行按鈕生成…");
             MemberGroup ControlButtom = new MemberGroup();
-            // There is one branch per permission. The branches differ only in the button count
-            // taken from GlobalVar and the log text, except that visitor buttons are 202 pixels
-            // wide and the others 201. A permission matching no case leaves the column empty.
-            switch (GlobalVar.Permission)
+            // The permission decides only how many buttons there are, how wide they are and which
+            // role name the log uses. A permission without a layout leaves the column empty.
+            int buttonCount;
+            int buttonWidth;
+            string roleName;
+            if (!GetControlButtonLayout(GlobalVar.Permission, out buttonCount, out buttonWidth, out roleName))
+            {
+                return;
+            }
+
+            Console.WriteLine(string.Format("開始{0}按鈕生成…", roleName));
+            for (int i = 0; i < buttonCount; i++)
+            {
+                // The caption for slot i comes from ChooseGenerateButtom(i), and the click
+                // handler later acts on the same i. Caption and action therefore line up
+                // only through this shared index.
+                Button btnSetting = CreateControlButton(ControlButtom.ChooseGenerateButtom(i), buttonWidth, i);
+                btnSetting.Click += ControlButtonEvent_Click;
+                Controls.Add(btnSetting);
+                GlobalVar.ControlButtomList.Add(btnSetting);    //新增控制項
+                Console.WriteLine(string.Format("生成{0}控制按鈕「{1}」，按鈕序號：{2}", roleName, ControlButtom.ChooseGenerateButtom(i), GlobalVar.ControlButtomList.IndexOf(btnSetting)));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the control column for a permission: the button count taken from GlobalVar,
+        /// the button width and the role name used in the log. Returns false when the permission
+        /// has no column.
+        /// </summary>
+        private bool GetControlButtonLayout(int permission, out int buttonCount, out int buttonWidth, out string roleName)
+        {
+            buttonWidth = 201;
+            switch (permission)
             {
                 case (int)LoginState.Visitor:
-                    Console.WriteLine("開始訪客按鈕生成…");
-                    for (int i = 0; i < GlobalVar.VisitorButtomCount; i++)
-                    {
-                        Button btnSetting = new Button();
-
-                        btnSetting.Font = new Font("微軟正黑體",14.0F);
-                        btnSetting.ForeColor = Color.Black;
-                        btnSetting.BackColor = Color.FromArgb(255, 192, 128);    //設定背景色
-                        btnSetting.FlatStyle = FlatStyle.Flat;                   //無邊框效果
-
-                        btnSetting.TextAlign = ContentAlignment.MiddleCenter;    //文字對齊，一般用法為：Left，Center
-                        // The caption for slot i comes from ChooseGenerateButtom(i), and the click
-                        // handler later acts on the same i. Caption and action therefore line up
-                        // only through this shared index.
-                        btnSetting.Text = ControlButtom.ChooseGenerateButtom(i);      //控制文字
-                        btnSetting.Size = new Size(202, 40);                     //設定大小
-                        // Buttons stack 60 pixels apart from y = 95 and are 40 pixels tall,
-                        // leaving 20-pixel gaps: i = 0 sits at 95, i = 1 at 155 and i = 2 at 215.
-                        // x = -1 places them one pixel past the left edge.
-                        btnSetting.Location = new Point(-1, 95 + 60 * i);       //設定位置
-                        btnSetting.Click += ControlButtonEvent_Click;
-                        Controls.Add(btnSetting);
-                        GlobalVar.ControlButtomList.Add(btnSetting);    //新增控制項
-                        Console.WriteLine(string.Format("生成訪客控制按鈕「{0}」，按鈕序號：{1}", ControlButtom.ChooseGenerateButtom(i), GlobalVar.ControlButtomList.IndexOf(btnSetting)));
-                    }
-                    break;
+                    // Visitor buttons are one pixel wider than the others.
+                    buttonCount = GlobalVar.VisitorButtomCount;
+                    buttonWidth = 202;
+                    roleName = "訪客";
+                    return true;
                 case (int)LoginState.Member:
-                    Console.WriteLine("開始會員按鈕生成…");
-                    for (int i = 0; i < GlobalVar.MemberButtomCount; i++)
-                    {
-                        Button btnSetting = new Button();
-
-                        btnSetting.Font = new Font("微軟正黑體", 14.0F);
-                        btnSetting.ForeColor = Color.Black;
-                        btnSetting.BackColor = Color.FromArgb(255, 192, 128);    //設定背景色
-                        btnSetting.FlatStyle = FlatStyle.Flat;                   //無邊框效果
-
-                        btnSetting.TextAlign = ContentAlignment.MiddleCenter;    //文字對齊，一般用法為：Left，Center
-                        btnSetting.Text = ControlButtom.ChooseGenerateButtom(i);      //控制文字
-                        btnSetting.Size = new Size(201, 40);                     //設定大小
-                        btnSetting.Location = new Point(-1, 95 + 60 * i);        //設定位置
-                        btnSetting.Click += ControlButtonEvent_Click;
-                        Controls.Add(btnSetting);
-                        GlobalVar.ControlButtomList.Add(btnSetting);    //新增控制項
-                        Console.WriteLine(string.Format("生成會員控制按鈕「{0}」，按鈕序號：{1}", ControlButtom.ChooseGenerateButtom(i), GlobalVar.ControlButtomList.IndexOf(btnSetting)));
-                    }
-                    break;
+                    buttonCount = GlobalVar.MemberButtomCount;
+                    roleName = "會員";
+                    return true;
                 case (int)LoginState.Staff:
-                    Console.WriteLine("開始員工按鈕生成…");
-                    for (int i = 0; i < GlobalVar.StaffButtomCount; i++)
-                    {
-                        Button btnSetting = new Button();
-
-                        btnSetting.Font = new Font("微軟正黑體", 14.0F);
-                        btnSetting.ForeColor = Color.Black;
-                        btnSetting.BackColor = Color.FromArgb(255, 192, 128);    //設定背景色
-                        btnSetting.FlatStyle = FlatStyle.Flat;                   //無邊框效果
-
-                        btnSetting.TextAlign = ContentAlignment.MiddleCenter;    //文字對齊，一般用法為：Left，Center
-                        btnSetting.Text = ControlButtom.ChooseGenerateButtom(i);      //控制文字
-                        btnSetting.Size = new Size(201, 40);                     //設定大小
-                        btnSetting.Location = new Point(-1, 95 + 60 * i);        //設定位置
-                        btnSetting.Click += ControlButtonEvent_Click;
-                        Controls.Add(btnSetting);
-                        GlobalVar.ControlButtomList.Add(btnSetting);    //新增控制項
-                        Console.WriteLine(string.Format("生成員工控制按鈕「{0}」，按鈕序號：{1}", ControlButtom.ChooseGenerateButtom(i), GlobalVar.ControlButtomList.IndexOf(btnSetting)));
-                    }
-                    break;
+                    buttonCount = GlobalVar.StaffButtomCount;
+                    roleName = "員工";
+                    return true;
                 case (int)LoginState.Manager:
-                    Console.WriteLine("開始經理按鈕生成…");
-                    for (int i = 0; i < GlobalVar.ManagerButtomCount; i++)
-                    {
-                        Button btnSetting = new Button();
-
-                        btnSetting.Font = new Font("微軟正黑體", 14.0F);
-                        btnSetting.ForeColor = Color.Black;
-                        btnSetting.BackColor = Color.FromArgb(255, 192, 128);    //設定背景色
-                        btnSetting.FlatStyle = FlatStyle.Flat;                   //無邊框效果
-                        btnSetting.TextAlign = ContentAlignment.MiddleCenter;    //文字對齊，一般用法為：Left，Center
-                        btnSetting.Text = ControlButtom.ChooseGenerateButtom(i);      //控制文字
-                        btnSetting.Size = new Size(201, 40);                     //設定大小
-                        btnSetting.Location = new Point(-1, 95 + 60 * i);        //設定位置
-                        btnSetting.Click += ControlButtonEvent_Click;
-                        Controls.Add(btnSetting);
-                        GlobalVar.ControlButtomList.Add(btnSetting);    //新增控制項
-                        Console.WriteLine(string.Format("生成經理控制按鈕「{0}」，按鈕序號：{1}", ControlButtom.ChooseGenerateButtom(i), GlobalVar.ControlButtomList.IndexOf(btnSetting)));
-                    }
-                    break;
-            }
+                    buttonCount = GlobalVar.ManagerButtomCount;
+                    roleName = "經理";
+                    return true;
+                default:
+                    buttonCount = 0;
+                    roleName = "";
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one control button with the shared look, the given caption and width, placed at
+        /// slot index of the left-hand column. The caller wires the click and adds it to the form
+        /// and to GlobalVar.ControlButtomList.
+        /// </summary>
+        private Button CreateControlButton(string text, int width, int index)
+        {
+            Button btnSetting = new Button();
+
+            btnSetting.Font = new Font("微軟正黑體", 14.0F);
+            btnSetting.ForeColor = Color.Black;
+            btnSetting.BackColor = Color.FromArgb(255, 192, 128);    //設定背景色
+            btnSetting.FlatStyle = FlatStyle.Flat;                   //無邊框效果
+
+            btnSetting.TextAlign = ContentAlignment.MiddleCenter;    //文字對齊，一般用法為：Left，Center
+            btnSetting.Text = text;                                  //控制文字
+            btnSetting.Size = new Size(width, ControlButtonHeight);  //設定大小
+            // Buttons stack 60 pixels apart from y = 95 and are 40 pixels tall, leaving
+            // 20-pixel gaps: index 0 sits at 95, index 1 at 155 and index 2 at 215.
+            // x = -1 places them one pixel past the left edge.
+            btnSetting.Location = new Point(ControlButtonLeft, ControlButtonTop + ControlButtonSpacing * index);    //設定位置
+            return btnSetting;
         }
 
         //控制按鈕點選事件
